The local test backend always answers with the whole body in one write and a Content-Length header. That leaves the download path without test coverage in two ways. A client that reports progress never sees a reply whose total size is unknown. It also rarely sees a body that arrives in several pieces. Tests need a way to make the backend stream its reply in pieces of a chosen size, without announcing the length, with an optional pause between pieces. Every existing use of the backend must keep behaving exactly as it does now.

Today `LocalBackend` handles each request the same way. It reads the path and the body, records them, and asks `_answer` for a status and a byte array. It then sets `ContentLength64` to the array's length, writes the whole array to the output stream in one `WriteAsync`, and closes the response. For an installer of, say, 10 bytes, the client gets one response with `Content-Length: 10`, and the bytes most likely arrive in a single read.

That is fine for the JSON replies the translation and update checks use. It is thin for the installer download, where a progress callback is handed to the service together with `backend.BaseUrl + "update/setup.exe"`. A progress-reporting download usually has two branches: one where the total is known from the headers and one where it is not. It also normally reports once per read. With the backend as it is, tests can only ever reach the known-length branch. They will also probably see one read, so an intermediate progress value is never observed. The helper is the thing that stops better tests from being written.

I want an opt-in mode that changes only how the body goes on the wire. When it is on, the backend leaves `ContentLength64` unset and sets `SendChunked`. It then writes the body in slices of a chosen size, flushing after each one. The status code and the bytes themselves stay exactly what `_answer` returns, so the test still controls content through the same delegate. A second knob gives a pause after every slice except the last. Without a pause, the client's socket buffer may well gather several chunks into one read, and the test would be no better off than today.

I considered a second constructor that takes a richer answer delegate, one that returns a delivery mode together with the status and body. The uses all pass lambdas of the form `_ => ...`. Such a lambda converts only to a delegate type whose return type fits its body, so two constructors that differ only in delegate type would not make the existing `new LocalBackend(_ => ...)` calls ambiguous. Optional trailing parameters on the one constructor avoid a second constructor altogether.

A chunk size of zero is the default, and any value that is not positive means "send whole". A pause of `default` means no pause. So every current call, whether `new LocalBackend(_ => Feed(served))`, `new LocalBackend(_ => (200, installer))` or the error and `"<html>"` replies, takes exactly the old path: same `ContentLength64`, same single write, same `Close`. The mode is per backend rather than per request. The answer depends on the path alone already, and a test that wants one path streamed and another whole can still get that from two backends, or from streaming both, since chunked JSON is still valid JSON to the client.

The writing itself goes into a small private method so that `ServeAsync` keeps its shape. The method sets `SendChunked = true` and loops with `offset` stepping by `_chunkSize`. Each pass writes `Math.Min(_chunkSize, bytes.Length - offset)` bytes via `bytes.AsMemory(offset, count)` and flushes. It waits `_chunkPause` only when more bytes follow and the pause is positive. The `Close` that `ServeAsync` already calls afterwards ends the chunked body with its terminating chunk, so the method does not close anything itself.

Take the 10-byte installer with a chunk size of 4 and a pause of 50 ms. The reply now carries no Content-Length and sends chunks of 4, 4 and 2 bytes, with a 50 ms wait after the first two and none after the last. A progress-reporting client should then see three reads and no known total. With a chunk size of 4 and no pause, the same three chunks go out back to back. Whether the client reads them separately is then up to the transport, and I will say so in the parameter comment. A chunk size of 16 on that body gives one 10-byte chunk, which still exercises the unknown-length branch but with a single piece.

There are a few edge cases. An empty body with chunking on skips the loop entirely, and the response still closes cleanly with just the terminating chunk. A chunk size larger than the body gives a single chunk, as in the example above. A negative chunk size is treated like zero, because the check is `_chunkSize > 0`. I will not add a separate argument guard for it, because a test author passing a negative size gets the harmless default. Disposing the backend during a pause behaves like disposing it during today's single write: the pending write on a closed listener faults, and the background loop ends.

Comments have to keep up. The file header says LocalBackend answers each request on a background loop. It should mention that replies are whole by default and can be streamed in chunks. The class summary gets a sentence about the option. The constructor gets parameter docs stating that zero means a Content-Length reply and that the pause only applies between chunks. The comment in `ServeAsync` about `Json(500, "{}")` sending a 2-byte body remains true, and I leave it alone.

Whether the managed `HttpListener` puts each write on the wire as its own chunk is probably so, given the flush after every write. I will not rely on it beyond what the pause already guarantees. The tests that should follow in the update tests are these: a download of a chunked installer with a pause, checking that the file arrives byte for byte and that progress is reported more than once; and one showing how the service handles a reply with no known length. Neither needs a change to `Received` or to `Json`, and the existing tests need no change at all.

@@ -3,7 +3,9 @@
  * port or at a LocalBackend. The module initializer runs when the assembly loads, so ProfileFile
  * resolves inside the temporary folder before any test uses it. LocalBackend takes a port from
  * FreePort, listens on it, sets API_BASE_URL and answers each request on a background loop until
- * disposed.
+ * disposed. By default each reply goes out whole with a Content-Length header; a LocalBackend can
+ * instead stream replies in chunks of a chosen size, with an optional pause between chunks, so
+ * tests can exercise downloads whose length is unknown or that arrive in several reads.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -50,15 +52,30 @@
 
 /// <summary>
 /// A small HTTP peer on 127.0.0.1 that API_BASE_URL points at while it lives; it records each request.
+/// Replies are sent whole unless a chunk size is given, in which case they are streamed in pieces.
 /// </summary>
 internal sealed class LocalBackend : IDisposable
 {
     private readonly HttpListener _listener = new();
     private readonly Func<string, (int Status, byte[] Body)> _answer;
+    private readonly int _chunkSize;
+    private readonly TimeSpan _chunkPause;
 
-    public LocalBackend(Func<string, (int Status, byte[] Body)> answer)
+    /// <param name="answer">Gives the status and body for a request path.</param>
+    /// <param name="chunkSize">
+    /// Zero or less (the default) sends each body in one write with a Content-Length header. A
+    /// positive value sends it with chunked transfer encoding instead, chunkSize bytes per chunk,
+    /// so the client does not learn the total length in advance.
+    /// </param>
+    /// <param name="chunkPause">
+    /// How long to wait after each chunk but the last; used only when chunkSize is positive. Without
+    /// a pause the client may still read several chunks at once.
+    /// </param>
+    public LocalBackend(Func<string, (int Status, byte[] Body)> answer, int chunkSize = 0, TimeSpan chunkPause = default)
     {
         _answer = answer;
+        _chunkSize = chunkSize;
+        _chunkPause = chunkPause;
         BaseUrl = $"http://127.0.0.1:{TestEnvironment.FreePort()}/";
         _listener.Prefixes.Add(BaseUrl);
         _listener.Start();
@@ -87,9 +104,31 @@
             // with a 2-byte body.
             var (status, bytes) = _answer(path);
             context.Response.StatusCode = status;
-            context.Response.ContentLength64 = bytes.Length;
-            await context.Response.OutputStream.WriteAsync(bytes);
+            if (_chunkSize > 0)
+            {
+                await WriteChunkedAsync(context.Response, bytes);
+            }
+            else
+            {
+                context.Response.ContentLength64 = bytes.Length;
+                await context.Response.OutputStream.WriteAsync(bytes);
+            }
             context.Response.Close();
+        }
+    }
+
+    // With SendChunked and no ContentLength64 the reply carries no length; each write and flush
+    // sends one piece, and Close afterwards sends the terminating chunk, even for an empty body.
+    private async Task WriteChunkedAsync(HttpListenerResponse response, byte[] bytes)
+    {
+        response.SendChunked = true;
+        for (int offset = 0; offset < bytes.Length; offset += _chunkSize)
+        {
+            int count = Math.Min(_chunkSize, bytes.Length - offset);
+            await response.OutputStream.WriteAsync(bytes.AsMemory(offset, count));
+            await response.OutputStream.FlushAsync();
+            if (offset + count < bytes.Length && _chunkPause > TimeSpan.Zero)
+                await Task.Delay(_chunkPause);
         }
     }
 
